The report list always shows every report it was given, in one long run. Someone looking for a particular report has to scroll and read until they find it, which gets worse as the list grows. We want the adapter to offer a search, called as Filtrar(texto), that leaves only the reports whose name or description contains all the words typed, ignoring case and accents. Clearing the text brings back the full list. Row positions must match what is on screen, and a list that is never searched must behave as it does today.

The adapter has one notion of its contents: items. The indexer returns items[position], Count returns items.Count, and GetView reads items[position] again for the row it draws. What is held and what is shown are therefore the same thing, and nothing can narrow the rows short of changing the list itself. That is the gap behind the missing search.

Removing entries from items would be the shortest route, but it is the wrong one. The header says the adapter keeps the list passed to its constructor, and the report list activity builds it from its own reports list, so deleting entries would take them from the activity as well, and clearing the search could not bring them back. Building a new adapter for each keystroke would avoid that, but it pushes the matching rules onto the screen and probably loses the scroll position. I prefer to leave items alone and keep a second list, visibles, holding the rows that survive the search.

When there is no search, visibles stays null and both the indexer and Count fall back to items. That is deliberate: a copy made up front would go stale if the owner added a report later, whereas the fallback keeps reading the same list as now. An adapter that never receives a search text returns the same rows, in the same order and with the same count.

The awkward case is a list that changes while a search is active. The owner would then announce it through NotifyDataSetChanged, the usual Android call, and the filtered rows would be out of date. So I recompute visibles inside an override of that method, before the base call tells the view to redraw. Filtrar only has to split the text into words and call the same method, which leaves one place where the visible rows are decided.

For matching, I split on white space and drop empty pieces, so null, an empty string and plain spaces all mean no search. Each word must appear in the name or the description, and different words may be found in different fields. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, because report names in Spanish carry accents that people often leave out when typing on a phone. One consequence is that ñ and n probably match each other too, which I accept for a search box. A null name or description counts as not containing the word, since CompareInfo.IndexOf throws on null while a text view accepts it.

Take three reports: "Ventas por región" described as "Totales mensuales", "Inventario" with a null description, and "Ventas diarias" described as "Detalle por sucursal". Today Count is 3 whatever the user wants, and position 2 is always "Ventas diarias". With Filtrar("ventas REGION"), only the first report has both words, so Count is 1 and position 0 is "Ventas por región". With Filtrar("diarias"), Count is again 1, but position 0 is now "Ventas diarias". Filtrar("  ") restores all three.

That last search shows what else has to agree. GetView must draw the same report the indexer returns, so it reads this[position] instead of going to items directly. A screen that opens a report from the tapped row also has to ask the adapter for it, because position 0 no longer has to be the first entry of the list the screen holds. Whether the activity already does so still has to be checked before a search box is connected to this. Without a search the two positions coincide, so nothing breaks in the meantime.

Tests should pin down those three searches, a query whose words are split between name and description such as "ventas mensuales", and a query with no matches giving a Count of 0. They should also add a matching report to the source list during a search, call NotifyDataSetChanged and expect the new row to appear. Finally, the source list must hold the same entries after a search as before it.

@@ -1,10 +1,12 @@
 /*
  * Adapter that shows Reporte objects as rows with a name and a description, reusing recycled row
  * views. It keeps the list and activity passed to its constructor and gives typed access to rows
- * through its indexer.
+ * through its indexer. A search text can narrow the rows to the matching reports; positions then
+ * refer to the rows shown, not to the list that was passed in.
  */
 using Android.Util;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Widget;
 using Midazo.Mobile.Business;
 using Android.Views;
@@ -17,6 +19,9 @@
     {
         private Activity context;
         List<Midazo.Mobile.Business.Clases.Reportes.Reporte> items;
+        // Rows left by the current search; null while there is no search and items is shown whole.
+        List<Midazo.Mobile.Business.Clases.Reportes.Reporte> visibles;
+        string[] palabras = new string[0];
 
         /// <summary>
         /// Casts the stored context, so it only works when the adapter was created with a
@@ -34,7 +39,7 @@
         }
         public override Midazo.Mobile.Business.Clases.Reportes.Reporte this[int position]
         {
-            get { return items[position]; }
+            get { return (visibles ?? items)[position]; }
         }
         /// <summary>
         /// The untyped Java accessor is not supported; callers read rows through the typed indexer
@@ -50,12 +55,40 @@
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return (visibles ?? items).Count; }
         }
         #region Funciones Propias
+        /// <summary>
+        /// Shows only the reports that contain every word of the text in their name or description,
+        /// ignoring case and accents. A null or blank text shows the whole list again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            palabras = (texto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Applies the current search again before refreshing, so changes made to the list by its
+        /// owner are also reflected while a search is active.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibles = palabras.Length == 0
+                ? null
+                : items.FindAll(reporte => System.Array.TrueForAll(palabras,
+                    palabra => Contiene(reporte.Nombre, palabra) || Contiene(reporte.Descripcion, palabra)));
+            base.NotifyDataSetChanged();
+        }
+        private static bool Contiene(string campo, string palabra)
+        {
+            if (campo == null)
+                return false;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, palabra, opciones) >= 0;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Midazo.Mobile.Business.Clases.Reportes.Reporte item = items[position];
+            var item = this[position];
             // A recycled row is reused as is, and only a null convertView inflates the layout;
             // both text views are overwritten for the current item either way.
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ListaImplementaciones, parent, false)) as LinearLayout;
